A tactic experience effect can only hand out one fixed amount. The amount is read from the effect's configured arguments as a single whole number, so every target that is hit gets exactly the same gain, and the configuration cannot express a gain that varies.

Let designers configure the amount as two limits joined by `~`, such as `100~300`, with each hit living target getting its own random amount between them. Effects configured with a plain number must behave exactly as they do today, random rolls included. A range whose limits are reversed should fail clearly as malformed configuration.

SetTacticsExp builds the AddTacticsExp entry for one target and fills TypeParam with Int32.Parse(effectInfo.EffArgs[1]). That single call is the whole definition of how much experience is granted. Whatever number stands in the configuration goes into the entry, and it is identical for every unit the effect reaches. The chance to hit is random per target, as the header comment says of EffArgs[0], but the size of the gain has no variation at all.

The limit lies in the argument's format, not in the entry. TypeParam takes one integer per entry, and each entry already belongs to one target, so the result can carry different amounts without changing shape. What is missing is a way to write two limits in the configuration and a step that turns them into one number when the entry is built.

I considered a third element in EffArgs as the upper limit. I prefer to extend the text of EffArgs[1], for a compatibility reason: an existing effect might already have a further element that is ignored here, and giving it a meaning would silently change that effect. A value such as "100~300" cannot be in working use today, because Int32.Parse throws a FormatException on it. I also choose the tilde over a hyphen, since Int32.Parse accepts a leading minus sign and "-50" would otherwise become ambiguous.

Two inputs show the difference. With EffArgs[1] set to "200", the present line puts 200 in TypeParam, and the new code does the same: no separator is found, both limits become 200, and 200 is returned. With "100~300", the present line throws. The new code reads 100 and 300 and asks BattleHelper.GetRandNum for a number between them, so two hit targets can end up with different amounts.

A fixed amount must not consume a random number. If I called GetRandNum with equal limits, the value might still be right, but the sequence of random numbers seen by later rolls would probably shift, and any battle that depends on that sequence would play out differently for no reason. So equal limits return at once, which covers both a plain "200" and a range written as "150~150". Only a real range takes the extra draw, and it takes it inside SetTacticsExp, at the moment an entry is built.

Malformed values keep failing the way they do now. A null argument skips the separator search and goes to Int32.Parse, which throws as before. "~300" leaves an empty first half, and "1~2~3" leaves "2~3" as the second half; both are rejected by Int32.Parse. A reversed range like "300~100" would parse cleanly, so I check it explicitly and throw a FormatException that includes the text. Swapping the limits quietly would hide what is most likely a typing mistake, and passing them on would leave the outcome to the random helper.

One point still has to be checked: whether GetRandNum can return its upper argument. If it treats that bound as exclusive, "100~300" tops out at 299. I leave that convention to the helper and say so in the comment, because adding one without knowing would risk exceeding the configured limit. Anything else that reads the same argument, for example to build a skill description, probably expects a plain number and should be checked before a range goes into real configuration.

For callers nothing changes in form. AddUnitTacticsExpList keeps its signature, and the two distributors and the battle features code that call it pass the same arguments. SetTacticsExp is protected, so a derived class could be using it; it keeps its parameters and its null result for a null effectInfo. The new helpers are private. The header comment and the remark about Int32.Parse in SetTacticsExp both describe the old single number, so they need to describe the range as well.

Tests should pin down that "200" and "-50" give exactly those values and draw nothing extra, and that "150~150" gives 150. For "100~300", repeated entries should all stay within 100 and 300 and should not all be equal over a reasonable number of draws. "300~100", "~300" and "abc" should each raise a FormatException, and a null argument should still raise the exception that Int32.Parse gives for null.

@@ -2,8 +2,10 @@
  * Grants tactic experience to each unit chosen by GetTargetType, with one roll per target against
  * EffArgs[0]. Unit gets the skill id in TriggerBuffs once, and every candidate gets it in
  * UseSkills before its roll. A hit on a living target produces an AddTacticsExp entry from
- * SetTacticsExp, with the experience amount parsed from EffArgs[1] into TypeParam. No unit data is
- * changed here; the returned entries alone describe the gain.
+ * SetTacticsExp, with the experience amount taken from EffArgs[1] into TypeParam. EffArgs[1] is
+ * either one number ("200") or two limits joined by '~' ("100~300"); with two limits every entry
+ * draws its own amount between them. No unit data is changed here; the returned entries alone
+ * describe the gain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public class AddTacticsExp : SkillBase
     {
+        // Joins the two limits of an experience range. Not '-', which Int32.Parse reads as a sign.
+        private const char ExpRangeSeparator = '~';
+
         public static List<UnitActExInfo> AddUnitTacticsExpList(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, List<UnitProps> UnitList, string skillBuffId, UnitActInfo mainInfo, UnitActInfo otherInfo, int tacticLv)
         {
             List<UnitActExInfo> ActExInfo = new List<UnitActExInfo>();
@@ -59,19 +64,56 @@
         }
 
         /// <summary>
+        /// 计算增加的战法经验: 固定值或区间内随机值
+        /// </summary>
+        private static int GetTacticsExpAmount(string expArg)
+        {
+            int minExp;
+            int maxExp;
+            ParseTacticsExpRange(expArg, out minExp, out maxExp);
+
+            // A fixed amount must not use up a random number, or later rolls would shift.
+            if (minExp == maxExp) return minExp;
+
+            // Whether maxExp itself can come out follows the convention of GetRandNum.
+            return BattleHelper.GetRandNum(minExp, maxExp);
+        }
+
+        /// <summary>
+        /// 解析战法经验的上下限, 固定值时上下限相同
+        /// </summary>
+        private static void ParseTacticsExpRange(string expArg, out int minExp, out int maxExp)
+        {
+            int separatorIndex = expArg == null ? -1 : expArg.IndexOf(ExpRangeSeparator);
+            if (separatorIndex < 0)
+            {
+                minExp = Int32.Parse(expArg);
+                maxExp = minExp;
+                return;
+            }
+
+            minExp = Int32.Parse(expArg.Substring(0, separatorIndex));
+            maxExp = Int32.Parse(expArg.Substring(separatorIndex + 1));
+            if (minExp > maxExp)
+            {
+                throw new FormatException("Tactics exp range is reversed: " + expArg);
+            }
+        }
+
+        /// <summary>
         /// 对target设置战法经验
         /// </summary>
         protected static UnitActExInfo SetTacticsExp(SkillEffectInfo effectInfo, UnitProps target)
         {
             if (effectInfo == null) return null;
 
-            // Int32.Parse on EffArgs[1] throws for a null or non-numeric amount.
+            // GetTacticsExpAmount throws for a null or non-numeric amount and for a reversed range.
             UnitActExInfo ActExInfo = new UnitActExInfo()
             {
                 Unit = target,
                 Type = SkillDamageType.AddTacticsExp,
                 ActionId = effectInfo.ActionID,
-                TypeParam = Int32.Parse(effectInfo.EffArgs[1]),
+                TypeParam = GetTacticsExpAmount(effectInfo.EffArgs[1]),
             };
             return ActExInfo;
         }
